On the shipment summary map, a booking only gets anything drawn when both the sender and the recipient address can be located. If just one lookup succeeds, its result is thrown away and the customer sees an untouched map, with no hint of either end of the journey. Please show the one place that was found, marked as the start or the end as appropriate, with the map centred on it at roughly city level. Bookings where both places are found must look as they do today, and a booking where neither is found keeps its empty map.

GetLocationCoordinatesFromLocationAddress awaits two lookups, one for the sender and one for the recipient, and stores the results in _fromLocation and _toLocation. It then hides _mapProgress and calls DrawOnMap only if both fields are non-null. There is no other branch. A single null therefore discards a perfectly good coordinate, and because the progress bar goes away in every case, the screen looks finished while the map has nothing on it.

Take a sender that resolves to latitude 51.5 and longitude -0.1, and a recipient that comes back null. Under the present condition the second half of the test is false, so DrawOnMap never runs and the 51.5, -0.1 result is never used. With the new branch the same input puts a marker titled "Start" at that point and moves the camera there at zoom 10. If instead the sender is null and the recipient resolves to 53.5, -2.2, the marker is titled "End" and sits at that point.

I could let DrawOnMap accept a null on either side, but its whole shape assumes a pair: its own summary describes a line and a camera fit that wait for OnMapLoaded, and neither means anything with one point. Threading null checks through it would also put the working two-point case at risk for no gain. A small separate method, DrawSingleLocationOnMap, leaves that path alone. The price is a few repeated marker calls, which I accept because the existing call stays exactly where it is, under the same condition.

The camera needs a different treatment as well. Fitting bounds around one point gives no useful extent, so I centre with NewLatLngZoom and a fixed level. That call takes its zoom directly and does not need the map's laid-out size, unlike the bounds variant that the summary of DrawOnMap warns about, so there is no reason to wait for a loaded callback. I choose 10 because it is about city scale, and the lookups probably work from short city-level addresses rather than streets; anything closer would suggest a precision the result does not have. I name the value SingleLocationZoom so that it is easy to tune.

The title and the icon come in as parameters, so the caller decides which end it is drawing. They should match what a full route uses for the same end, otherwise the customer has to learn a second set of symbols. I take "Start" with icFromLocation and "End" with icToLocationMarker for that reason, and the marker is sized from mapMarkerSizeSmall. A lone marker still says which half of the journey it stands for.

One edge case needs care. A null does not necessarily mean that the address is unknown: a lookup that is cancelled while the screen closes probably ends up as null too. If the first lookup has already succeeded by then, the new branch would try to draw on a screen that is going away. I therefore check IsActivityNullOrFinishing before the single-point drawing. The two-point branch does not get this check, because its behaviour is not meant to change. Should something still fail inside the new method, it logs the message and carries on, so a map problem does not disturb the booking.

When both results are null, neither inner condition holds and the map stays empty as it does now. Three comments need to follow the behaviour: the one at the top of the class file, the one on the location fields, and the one on the lookup method, which at present says that drawing needs both. The route itself still does, so the field comment keeps that statement and gains the single-result case.

A test should pin the four combinations of null and non-null results: two points take the existing route drawing only, a sender alone gives one "Start" marker, a recipient alone gives one "End" marker, and two nulls draw nothing. For the single cases it should also check that the camera target equals the located point at zoom 10. A fifth case worth having is one result with the activity finishing, where no marker is expected. The map type makes this awkward to run as a plain unit test, so a check on a device is probably the practical route.

@@ -4,7 +4,8 @@
  * only while the terms checkbox is ticked. When the service name passes the IsCitySprintCarrier
  * check, it also shows a map and a time panel. OnMapReady geocodes the sender and recipient short
  * addresses one after the other, adds two markers, and adds a dashed line and fits the camera once
- * the map has loaded. The ship button sends the order on a background task; on success the whole
+ * the map has loaded. If only one address is found, its marker is shown alone and centred.
+ * The ship button sends the order on a background task; on success the whole
  * back stack is cleared and the print-info fragment opens with the response data. Lifecycle
  * callbacks are passed on to the embedded MapView, and OnDestroy cancels the newest of the token
  * sources the network calls create.
@@ -87,9 +88,14 @@
 
         /// <summary>
         /// Written by GetLocationCoordinatesFromLocationAddress; the route is drawn only when both
-        /// lookups return a location.
+        /// lookups return a location, and a single result is shown as a lone marker.
         /// </summary>
         private Xamarin.Essentials.Location _fromLocation, _toLocation;
+
+        /// <summary>
+        /// Camera zoom for a lone marker, about city level.
+        /// </summary>
+        private const float SingleLocationZoom = 10f;
 
         /// <summary>
         /// Set only through NewInstance, so a fragment built with the parameterless constructor has
@@ -409,6 +415,32 @@
         }
 
         /// <summary>
+        /// Used when only one address was found: adds its marker and centres the camera on it. Any
+        /// exception is only logged.
+        /// </summary>
+        private void DrawSingleLocationOnMap(Xamarin.Essentials.Location location, string title, int iconResourceId)
+        {
+            try
+            {
+                _map.UiSettings.ZoomControlsEnabled = true;
+
+                LatLng latLng = new LatLng(location.Latitude, location.Longitude);
+                int markerSize = Resources.GetDimensionPixelOffset(Resource.Dimension.mapMarkerSizeSmall);
+                Bitmap bitmap = UtilityDroid.ResizeImageResource(Activity, iconResourceId, markerSize, markerSize);
+
+                _map.AddMarker(new MarkerOptions()
+                    .SetPosition(latLng)
+                    .SetTitle(title)
+                    .SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap)));
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, SingleLocationZoom));
+            }
+            catch (System.Exception ex)
+            {
+                UtilityDroid.WriteLogD("DrawSingleLocationOnMap", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Markers are added at once, but the line and the camera fit wait for OnMapLoaded, because
         /// NewLatLngBounds with padding needs a map that has already been laid out. Any exception
         /// is only logged.
@@ -573,7 +605,8 @@
 
         /// <summary>
         /// The two lookups run one after the other. The progress bar is hidden after both have
-        /// finished, even if one returned null, and drawing needs both. Any exception ends the
+        /// finished, even if one returned null. Two results draw the route, and one result draws
+        /// only its own marker. Any exception ends the
         /// method without a message, because it is async void and the catch is empty.
         /// </summary>
         private async void GetLocationCoordinatesFromLocationAddress(string fromAddress, string toAddress)
@@ -586,6 +619,15 @@
                 if (_fromLocation != null && _toLocation != null)
                 {
                     DrawOnMap(_fromLocation, _toLocation);
+                }
+                else if (!IsActivityNullOrFinishing())
+                {
+                    // A null can also come from a lookup cancelled while the screen closes, hence
+                    // the activity check above.
+                    if (_fromLocation != null)
+                        DrawSingleLocationOnMap(_fromLocation, "Start", Resource.Drawable.icFromLocation);
+                    else if (_toLocation != null)
+                        DrawSingleLocationOnMap(_toLocation, "End", Resource.Drawable.icToLocationMarker);
                 }
             }
             catch (System.Exception)
